The roster promises that a soldier created with an automatic ID never reuses an ID that was handed out before, but this holds only until the profile is saved and loaded. After a load the counter is rebuilt from the surviving soldiers only. The IDs and default names of soldiers killed before the save can then go to new recruits. The counter should survive a save and load, and older saves should still load.

CreateNewSoldier keeps m_nextID at the highest ID used plus one, using Mathf.Max(m_nextID, id + 1). SoldierKilled removes a soldier but leaves the counter alone, so while the game runs a dead soldier's ID is never handed out again. The header comment describes this as the roster's guarantee. OnSaveProfile, though, writes only numSoldiers and each soldier's own block. OnLoadProfile starts with RemoveAll, which sets m_nextID back to 0. The counter is then rebuilt only from the soldiers that were saved. Any ID above the highest surviving one is forgotten.

Here is an example. Soldiers 0, 1 and 2 are created, so m_nextID is 3, and then soldier 2 dies. The save holds two soldiers. On load they are recreated with IDs 0 and 1, which leaves m_nextID at 2. The next CreateNewSoldier(level, -1), as the pre-mission recruit path calls it, gets ID 2 and the name "Soldier 2", the same as the dead soldier. With the fix, the save also records the counter as 3. After load, m_nextID is Mathf.Max(2, 3) = 3, and the recruit becomes ID 3, "Soldier 3", exactly as it would have without the save and load. Anything that keys on soldier IDs, such as mission results or the battle log, probably assumes an ID means one soldier only, so reuse could mix up records.

The counter cannot be worked out from the roster alone, because the dead soldiers are no longer in it. So it has to be stored. I write it as one more int value, "nextID", under the existing "SoldierRoster" path next to numSoldiers. The layout of the per-soldier blocks stays as it is. On load I read it with a default of 0, in the same form already used for numSoldiers, and only after all soldiers are recreated. I combine it with Mathf.Max instead of assigning it. A save written before this change has no such key, so the default 0 leaves the counter exactly as it is rebuilt today. A stored value that is somehow lower than an existing ID can also never pull the counter below a live soldier's ID. RemoveAll still resets to 0, which is right for OnResetProfile, where a fresh profile should start numbering again.

The header comment says on load the roster is simply emptied and rebuilt. That becomes incomplete, so I extend it to say the counter is saved and restored too. Callers see no other difference. The roster is unchanged until a load happens, and an old save loads to the same state as now.

A test should create three soldiers, kill the last one, save, and load into a fresh roster. It should then check that CreateNewSoldier(1, -1) returns ID 3 and is named "Soldier 3". A second test should load a profile that lacks "nextID" and check that the next ID is the highest loaded ID plus one.

@@ -2,7 +2,9 @@
  * Creates, finds, counts, removes, saves and loads the player's soldiers, each a child GameObject
  * carrying SoldierData. m_nextID stays above every ID used so far, so a soldier created with -1
  * never gets an ID already taken. On load the roster is emptied, then each soldier is recreated
- * from its saved name, level and ID and reads its remaining fields itself.
+ * from its saved name, level and ID and reads its remaining fields itself. The counter is saved
+ * with the profile and restored after the soldiers, so the IDs of soldiers killed before a save
+ * are not handed out again after loading it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +114,9 @@
 	{
 		profile.PushPath("SoldierRoster");
 		profile.AddValue("numSoldiers", m_soldiers.Count, typeof(int));
+		// The counter can be higher than any saved soldier's ID when soldiers were killed, and
+		// it cannot be rebuilt from the saved soldiers alone, so it is stored as well.
+		profile.AddValue("nextID", m_nextID, typeof(int));
 		for (int i = 0; i < m_soldiers.Count; ++i)
 		{
 			profile.PushPath("Soldier" + i);
@@ -133,6 +138,11 @@
 			soldier.Load(profile);
 			profile.PopPath();
 		}
+		// Recreating the soldiers has set the counter above every loaded ID; the saved counter
+		// also covers soldiers that were killed before saving. Profiles saved without it give 0,
+		// which keeps the counter as rebuilt from the soldiers.
+		int savedNextID = (int)profile.GetValue("nextID", typeof(int), 0);
+		m_nextID = Mathf.Max(m_nextID, savedNextID);
 		profile.PopPath();
 	}
 }
